How often the interstitial appears is fixed in code. It is requested on the third level start of each cycle and shown on a game over during that start, and the cycle restarts after the fourth start. Tuning the ad frequency means editing several literals in two methods. The designer wants to set this from the Inspector. The current default stays at 3, so the game behaves as it does today.

Today Start raises the "numberIn" counter stored in PlayerPrefs on every level start. It requests an interstitial when the counter equals 3 and resets it to 0 once it goes above 3. EndGame shows the interstitial only when the same counter is still 3. So the value 3 appears three times across two methods, and all three must agree. If someone changes one and not the others, a request with no matching show follows, or a show with no request. That is the awkwardness to remove. The frequency is a design choice that belongs in the Inspector next to restarDelay.

I am adding a public int field, interstitialStart, with a default of 3. Both methods read it through one private getter that clamps it to at least 1 with Mathf.Max. Start and EndGame then can't disagree, and a zero or negative value typed in the Inspector can't break the cycle. I considered letting 0 mean "no interstitials". But with 0, the counter goes to 1 and is immediately reset to 0 on every start. The banner check (numberB and numberIn both 0 before counting) would then pass on every start where numberB is 0 and request a banner each time. That is a side effect on the banner, which I don't want here, so clamping is the safer choice. I also keep the existing shape of the logic: equality for the request and "greater than" for the reset. The cycle therefore stays interstitialStart plus one starts long, exactly as now. The PlayerPrefs key and the values stored under it don't change.

Some examples. With the default 3, the counter runs 1, 2, 3, 4→0. The request and the show happen on the third start, and numberIn is 0 going into the fifth start, just as the present lines give. With interstitialStart set to 5, the counter runs 1 through 5. The request happens on the fifth start, EndGame shows the ad only while the counter is 5, and the sixth start resets it. That means the banner start also comes once every six starts rather than every four, and I will mention this in the field's comment. With 0 or -2, the getter yields 1: the request comes on the first start of each two-start cycle.

The setting may be lowered while a player already has a higher count saved. Say 4 is stored and the new value is 1: the next start raises it to 5, which is above 1, so it resets to 0 and the cycle resumes. Raising the value just lets the counter keep climbing. Callers that only invoke EndGame see no change at the default. The comments in Start that spell out "1, 2, 3, then 0 on the fourth start" and "still 3" become false, so I am rewriting them in terms of the setting.

A test should pin down that, for a given setting, the request in Start and the show in EndGame fire on the same counter value. It should also check that the counter resets on the start after that value, and that values below 1 behave like 1.

@@ -16,6 +16,15 @@
 
 	public float restarDelay = 1f;
 
+	// Which start of the ad cycle requests the interstitial. The cycle is this many starts plus
+	// one, so the banner start also comes once per cycle. Values below 1 count as 1.
+	public int interstitialStart = 3;
+
+	int InterstitialStart
+	{
+		get { return Mathf.Max (1, interstitialStart); }
+	}
+
 	void Start()
 	{
 
@@ -25,17 +34,17 @@
 			ads.RequestBanner ();
 
 		}
-		// The start count is raised before the checks below, so it runs 1, 2, 3, then 0 on the
-		// fourth start, and repeats.
+		// The start count is raised before the checks below, so it runs 1, 2, ... up to
+		// InterstitialStart, then 0 on the start after that, and repeats.
 		PlayerPrefs.SetInt ("numberIn", PlayerPrefs.GetInt ("numberIn") + 1);
 		Debug.Log (PlayerPrefs.GetInt ("numberIn"));
 
-	// The interstitial is requested on the third start. EndGame shows it only while the count is
-	// still 3.
-	if ( PlayerPrefs.GetInt ("numberIn") == 3) {
+	// The interstitial is requested on start number InterstitialStart. EndGame shows it only while
+	// the count is still at that value.
+	if ( PlayerPrefs.GetInt ("numberIn") == InterstitialStart) {
 			ads.RequestInterstitial ();
 		}
-	if (PlayerPrefs.GetInt ("numberIn") > 3) {
+	if (PlayerPrefs.GetInt ("numberIn") > InterstitialStart) {
 			PlayerPrefs.SetInt ("numberIn", 0);
 
 		}
@@ -77,7 +86,7 @@
 			ControllerMobile.right = false;
 			ControllerMobile.jump = false;
 			ControllerMobile.skid = false;
-			if ( PlayerPrefs.GetInt ("numberIn") == 3) {
+			if ( PlayerPrefs.GetInt ("numberIn") == InterstitialStart) {
 		      
 		
 			ads.ShowInterstitial ();
